The Language menu does not show which language is active. Every entry looks the same, so the user cannot tell which one is in use. Picking an entry also restarts the application at once, with no warning. Anything on screen is lost, and a mis-click costs a restart.

The wanted behaviour:
- The language currently set in the application's configuration appears checked in the menu.
- Choosing that entry again does nothing.
- Choosing a different language first asks the user to confirm the restart.
- If the user declines, nothing is saved and the application keeps running.

Today SetLanguageMenuItem reads Language.ini, checks that the first line is "[Language]", and calls AddMenuItem(lines[i]) for each later line that has a matching .xml file next to the exe. AddMenuItem builds a ToolStripMenuItem with the name, size, text and a Click handler, and nothing else. Every entry is therefore plain and unchecked. The menu carries no hint of which language the running application loaded.

The click handler languageMenuItem_Click passes sender.ToString() straight to UpdateAppConfig("Language", …). That method compares the value with the stored one. If the value differs, it saves the config and calls Application.Restart. So one click on a different entry restarts the program immediately. One click on the current entry silently does nothing. Neither outcome is visible to the user beforehand. The cause is simply that the menu is built without knowing the current setting, and the click path has no point where the user can back out.

To mark the active language, I need the current value at menu-building time. The obvious shortcut is ConfigurationManager.AppSettings["Language"]. I prefer to read it the same way UpdateAppConfig does: through ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath) and its AppSettings.Settings collection. The check mark then reflects exactly the value that UpdateAppConfig later compares against, so the two can never disagree about what "current" means.

I put this read in a small private helper next to UpdateAppConfig. The helper looks the key up as a KeyValueConfigurationElement and returns null when the key is missing. It does not dereference it blindly the way UpdateAppConfig does. That way a config without the key just leaves every entry unchecked instead of breaking the menu. I keep the helper private, because nothing outside needs it and UpdateAppConfig stays public and unchanged.

AddMenuItem gains a bool parameter that sets Checked on the new item. It is private and has no callers outside SetLanguageMenuItem, so changing its signature affects nothing else. The loop compares each line with the configured value using ==, an exact, case-sensitive match. I deliberately keep this the same as the != test in UpdateAppConfig. A case-insensitive match could check an entry that UpdateAppConfig would still treat as different.

The comment at the top of SetLanguageMenuItem describes what the menu shows, so it gets a sentence about the checked entry. I also note that a missing key leaves everything unchecked.

In the click handler I cast sender to ToolStripMenuItem. If it is already checked, I return before anything else, so clicking the active language neither prompts nor touches the config. Otherwise I show a Yes/No MessageBox with Language.Hint as caption, naming the language and saying the application restarts. Only DialogResult.Yes continues to UpdateAppConfig. The prompt text is plain English, like the other hard-coded "Multi-language set load failed." messages in this region, because I have no localized string for it. I keep sender.ToString() as the value passed on, since the existing comment already explains that it yields the item text.

Take config Language = "English" and an ini with "[Language]", "English", "Chinese", both with .xml files. Under the present lines, the menu shows two identical unchecked items. Clicking "Chinese" saves and restarts at once, and clicking "English" does nothing with no feedback. Under the new lines, "English" is checked. Clicking it returns immediately. Clicking "Chinese" shows the Yes/No prompt: No leaves the config at "English" and the app running, Yes saves "Chinese" and restarts. Now take a config without the Language key. The present menu looks the same as always. The new menu shows all entries unchecked, and clicking one prompts; after Yes, UpdateAppConfig still fails on the missing key just as it does today.

Some edge cases remain. A line repeated in the ini already produces two items with the same name. If that line is the current language, both come out checked, which is harmless and correct. The config read happens inside the existing try block. If OpenExeConfiguration throws, the user gets the existing "Multi-language set load failed." message and a warning log, rather than a half-built menu. A restart always starts a new process, so the checked state never needs updating in place after a successful switch. After a declined prompt, nothing has changed, so the checks are already right.

For tests, the menu-building part is the piece worth pinning down. Given a known Language value and ini contents, exactly the matching items should be Checked and the rest not. A missing key should yield no checked item. The click path involves a modal box and a restart, so I would exercise it manually. Clicking the checked entry shows no prompt, declining leaves the config file untouched, and accepting writes the new value and restarts.

@@ -803,7 +803,8 @@
         {
             // The first line must be "[Language]". Each later line is a language name that gets a
             // menu item only if <name>.xml sits next to the exe, so blank or unknown lines are
-            // skipped. The menu stays hidden when none match.
+            // skipped. The menu stays hidden when none match. The item whose name equals the
+            // configured Language value exactly is shown checked; a missing key checks none.
             string autoRunFile = Application.StartupPath + "\\Language.ini";
             try
             {
@@ -821,13 +822,16 @@
                     MessageBox.Show("Multi-language set load failed.(" + autoRunFile + " is not in the correct format.)", Language.Hint, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // Read the same way UpdateAppConfig compares it, so the check mark and the
+                // "no change" test agree on which language is current.
+                string currentLanguage = ReadAppConfig("Language");
                 for (int i = 1; i < lines.Length; i++)
                 {
                     if (File.Exists(Application.StartupPath + "\\" + lines[i] + ".xml"))
                     {
                         if (!语言ToolStripMenuItem.Visible)
                             语言ToolStripMenuItem.Visible = true;
-                        AddMenuItem(lines[i]);
+                        AddMenuItem(lines[i], currentLanguage != null && lines[i] == currentLanguage);
                     }
                 }
             }
@@ -839,7 +843,7 @@
 
         }
 
-        private void AddMenuItem(string itemName)
+        private void AddMenuItem(string itemName, bool isCurrent)
         {
             System.Windows.Forms.ToolStripMenuItem languageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             // The name comes from the line text, so a repeated line adds a second item with the
@@ -847,15 +851,36 @@
             languageMenuItem.Name = itemName + "_ToolStripMenuItem";
             languageMenuItem.Size = new System.Drawing.Size(180, 22);
             languageMenuItem.Text = itemName;
+            // The active language is checked; clicking it again does nothing.
+            languageMenuItem.Checked = isCurrent;
             languageMenuItem.Click += new EventHandler(languageMenuItem_Click);
             语言ToolStripMenuItem.DropDownItems.Add(languageMenuItem);
         }
 
         private void languageMenuItem_Click(object sender, EventArgs e)
         {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            // The language already in use needs neither a prompt nor a restart.
+            if (item != null && item.Checked)
+                return;
+            // Switching restarts the application, so the user confirms first. Declining saves
+            // nothing.
+            if (MessageBox.Show("The application will restart to apply the language \"" + sender.ToString() + "\". Continue?", Language.Hint, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             // A menu item's ToString returns its Text, which is the language name from the ini
             // file.
             UpdateAppConfig("Language", sender.ToString());
+        }
+
+        /// <summary>
+        /// Reads an appSettings value from the same config file that UpdateAppConfig writes.
+        /// Returns null when the key is missing.
+        /// </summary>
+        private string ReadAppConfig(string key)
+        {
+            System.Configuration.Configuration configuration = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
+            KeyValueConfigurationElement setting = configuration.AppSettings.Settings[key];
+            return setting == null ? null : setting.Value;
         }
 
         public void UpdateAppConfig(string key, string newValue)
